The tutorial's speech bubble loses a message when the same message is asked for again while the bubble is still closing. The request is treated as already on screen, so the bubble vanishes and the player gets no instruction. Asking a closing bubble to hide also starts the closing animation again.

A message requested during closing should come back up, and a bubble that is closing should simply finish closing. A message shown without a time should stay until it is hidden or replaced, not run on a very long countdown. Existing calls and timed messages should otherwise behave as they do now.

The bubble has three moments that matter to a tutorial step: it is up, it is on its way out, or it is gone. The present code keeps only two pieces of information about it, the panel's `activeSelf` and the float `fSpeechShowTime`. Neither of them says that a scale-down is running, and that missing fact is where both faults come from.

The first fault sits in `ShowSytatiaSpeech`. It stores the new time and then returns early if the table in the text mesh has the requested `UIID` and the panel is active. That shortcut is sensible for a bubble that is really up, because repeating a message should restart its time without replaying the scale-up. But `Hide_ScaleDOWN( 0.5f )` is an animation, and the panel has to stay active while it plays. For about half a second, a bubble that is leaving looks exactly like one that is staying.

Take message 404030080, which the item editing step really asks for. Say it goes up at 0 s, `HideSytatiaSpeech` runs at 2.0 s, and the same message is requested at 2.2 s without a time. Today `fSpeechShowTime` becomes 99999, the id matches, the panel is active, and the method returns. The scale-down carries on and the bubble is gone at about 2.5 s. The caller has asked for a message and the player is left with nothing to read. That step both hides and shows the bubble, so the sequence is plausible, although I still have to check how close together those calls can fall.

The second fault is in `HideSytatiaSpeech`. It returns only for a null bubble or an inactive panel, so a second call during the scale-down reaches `Hide_ScaleDOWN( 0.5f )` again. With calls at 2.0 s and 2.4 s the animation is started twice, and the bubble probably lasts until about 2.9 s, perhaps with a visible jump in scale. A step that asks for hiding on every touch could stretch this further.

The third point is awkward rather than broken. A message without a time is passed on as 99999 seconds, so "stay until told otherwise" is written as a countdown of roughly 27.8 hours that happens to be long enough. Meanwhile zero in the same float means that no countdown runs. One number carries both a duration and a mode.

I want the bubble's life cycle to be stated outright, so I give it a private phase with four values: `HIDDEN`, `HOLD`, `TIMED` and `HIDING`. The float then has one meaning, the seconds left, and it is read only in `TIMED`. The open-ended call passes 0 and lands in `HOLD`, where nothing counts down at all. An explicit time of zero or less also means `HOLD`, which matches today's result, since the countdown needs a value above 0.0f to run.

A single flag for "closing" would cure the two faults with less code, and I did consider it. It would leave the float with its double meaning, though, and add a third variable whose combinations with the other two have to be worked out at each use. Another way out is to drop the early return, but then a step that repeats its message on every update would replay the scale-up continually. The shortcut is right; only its idea of "already showing" is wrong.

That question moves into one helper, `bIsSytatiaSpeechShowing`, which answers false in the `HIDING` phase, false for an inactive panel, false for an empty table, and otherwise compares the ids. Order matters here: `ShowSytatiaSpeech` has to ask before it stores the time, because storing the time also sets the phase to `HOLD` or `TIMED` and would wipe out the evidence that the bubble was closing.

With that in place the example runs differently. At 2.2 s the phase is `HIDING`, so the message does not count as showing. The phase becomes `HOLD`, and the method goes on to set the table, reset the scale matrix and activate the panel before the usual opening animation. This is the same path a different message already takes when it arrives during a scale-down, so I rely on nothing new from the bubble class. That the opening animation overrides a running closing one is an assumption this path already makes, and it is worth confirming by eye.

In `HideSytatiaSpeech` the new rule is a return while the phase is `HIDING`. I keep the existing check on the inactive panel in front of it and do not replace it with a test for `HIDDEN`. The bubble is a public field, so another class could activate its panel directly, and a hide request should still work in that case. For the 2.0 s and 2.4 s calls, only the first starts the animation, and the bubble closes at about 2.5 s.

`UpdateSytatiaSpeech` is where `HIDING` ends. When it finds the panel inactive in that phase it moves to `HIDDEN`, which ties the end of closing to what the panel really does instead of to a second timer that could drift from the animation. If the panel is inactive in `TIMED`, the update just returns, so the remaining time is paused as it is now. Should the panel for some reason never switch off after a scale-down, the phase stays at `HIDING`, and the next request still opens the bubble properly.

Timed messages keep their pace. With 3.0 seconds and a fixed step of 0.02 the countdown reaches zero after about 150 steps, before and after, and then goes through `HideSytatiaSpeech` as it does today. Repeating the same message at 1.0 s while it is fully up still sets the time back to 3.0 without another scale-up, because the phase is `TIMED` and the helper answers true.

`DestroyTutorial` sets the bubble to null, after which the methods that drive it return early. I also put the phase back to `HIDDEN` and the time to 0 there, so that the state never claims a bubble is up when there is none. Nothing depends on it at that moment, but a state variable that can be wrong is an invitation to trust it later. No public signature moves, so the tutorial steps need no attention.

A test or a scripted play session should pin down four things. The same message requested during a scale-down ends up visible, both with and without a time. Two hide requests in a row start one scale-down. A repeated message on a bubble that is up restarts the time and does not replay the opening. And a message shown without a time is still up after any number of updates, until a hide or another message arrives.

@@ -24,9 +24,27 @@
 
     public GUIGlobalSpeech                  guiSytatiaSpeech       = null;
     /// <summary>
-    /// Seconds left before the speech bubble hides itself; 0 means no countdown is running.
+    /// Seconds left before the speech bubble hides itself; counted down only in the TIMED phase.
     /// </summary>
     private float                           fSpeechShowTime     = 0.0f;
+
+    /// <summary>
+    /// Life cycle of the speech bubble. The panel stays active while it scales down, so activeSelf
+    /// alone cannot tell a bubble that is up from one that is on its way out.
+    /// </summary>
+    private enum enSYTATIA_SPEECH_PHASE
+    {
+        // No message is up.
+        HIDDEN,
+        // Up until HideSytatiaSpeech runs or another message replaces it.
+        HOLD,
+        // Up until fSpeechShowTime runs out.
+        TIMED,
+        // The scale-down is running and the panel is still active.
+        HIDING
+    }
+    private enSYTATIA_SPEECH_PHASE          enSpeechPhase       = enSYTATIA_SPEECH_PHASE.HIDDEN;
+
     public SETextMesh_Play                  txtTouchPlz         = null;
 
     public PlayObjectBlink                  blinkTouchPlz       = null;
@@ -129,9 +147,9 @@
     // default time
     public void ShowSytatiaSpeech( uint tableID )
     {
-        // 99999 seconds keeps the bubble up until HideSytatiaSpeech runs or another call replaces
-        // the time.
-        ShowSytatiaSpeech( tableID, 99999.0f );
+        // A time of 0 starts no countdown: the bubble stays up until HideSytatiaSpeech runs or
+        // another call replaces the message or the time.
+        ShowSytatiaSpeech( tableID, 0.0f );
     }
 
     // add showing time
@@ -141,16 +159,15 @@
 			return;
 
         // set time 
-        fSpeechShowTime = fShowTime;
-
-        // The time is stored before this early return, so repeating a message that is already
-        // showing only restarts the countdown and does not replay the scale-up.
-        if( guiSytatiaSpeech.TextMeshPlay.GetTable() != null )
-        {
-            if( guiSytatiaSpeech.TextMeshPlay.GetTable().UIID == tableID &&
-                guiSytatiaSpeech.GetPanel().gameObject.activeSelf == true )
-                return;
-        }
+        // The bubble is checked first, because setting the time also ends the HIDING phase.
+        bool bAlreadyShowing = bIsSytatiaSpeechShowing( tableID );
+        SetSytatiaSpeechTime( fShowTime );
+
+        // Repeating a message that is already showing only restarts the countdown and does not
+        // replay the scale-up. A bubble that is scaling down does not count as showing, so its
+        // message is brought back up below.
+        if( bAlreadyShowing == true )
+            return;
 
 		guiSytatiaSpeech.TextMeshPlay.SetTable( tableID );
         // Resetting the scale matrix lets Show_ScaleUP start from a fixed transform even if a hide
@@ -175,8 +192,13 @@
 		if(!guiSytatiaSpeech.GetPanel().gameObject.activeSelf)
 			return;
 
+        // A running scale-down just plays to its end; asking again must not start it over.
+        if( enSpeechPhase == enSYTATIA_SPEECH_PHASE.HIDING )
+            return;
+
         // disable time
         fSpeechShowTime = 0.0f;
+        enSpeechPhase   = enSYTATIA_SPEECH_PHASE.HIDING;
 
 		guiSytatiaSpeech.Hide_ScaleDOWN( 0.5f );
     }
@@ -186,16 +208,55 @@
 		if(guiSytatiaSpeech==null)
 			return;
 
-        if( guiSytatiaSpeech.GetPanel().gameObject.activeSelf == true && fSpeechShowTime > 0.0f )
-        {
-            // Example: ShowSytatiaSpeech(id, 3.0f) hides the bubble after about 3 s of fixed
-            // steps; inside FixedUpdate, Time.deltaTime gives the fixed step length.
-            fSpeechShowTime -= Time.deltaTime;
-            if( fSpeechShowTime <= 0.0f )
-            {
-                HideSytatiaSpeech();
-            }
-        }
+        if( guiSytatiaSpeech.GetPanel().gameObject.activeSelf == false )
+        {
+            // The scale-down is over once the panel is off. In the TIMED phase an inactive panel
+            // only pauses the countdown.
+            if( enSpeechPhase == enSYTATIA_SPEECH_PHASE.HIDING )
+                enSpeechPhase = enSYTATIA_SPEECH_PHASE.HIDDEN;
+            return;
+        }
+
+        if( enSpeechPhase != enSYTATIA_SPEECH_PHASE.TIMED )
+            return;
+
+        // Example: ShowSytatiaSpeech(id, 3.0f) hides the bubble after about 3 s of fixed
+        // steps; inside FixedUpdate, Time.deltaTime gives the fixed step length.
+        fSpeechShowTime -= Time.deltaTime;
+        if( fSpeechShowTime <= 0.0f )
+            HideSytatiaSpeech();
+    }
+
+    /// <summary>
+    /// Marks the bubble as up. A time of 0 or less means that it stays up without a countdown.
+    /// </summary>
+    private void SetSytatiaSpeechTime( float fShowTime )
+    {
+        if( fShowTime > 0.0f )
+        {
+            fSpeechShowTime = fShowTime;
+            enSpeechPhase   = enSYTATIA_SPEECH_PHASE.TIMED;
+        }
+        else
+        {
+            fSpeechShowTime = 0.0f;
+            enSpeechPhase   = enSYTATIA_SPEECH_PHASE.HOLD;
+        }
+    }
+
+    /// <summary>
+    /// True only if this message is on screen and is not being scaled down.
+    /// </summary>
+    private bool bIsSytatiaSpeechShowing( uint tableID )
+    {
+        if( enSpeechPhase == enSYTATIA_SPEECH_PHASE.HIDING )
+            return false;
+        if( guiSytatiaSpeech.GetPanel().gameObject.activeSelf == false )
+            return false;
+        if( guiSytatiaSpeech.TextMeshPlay.GetTable() == null )
+            return false;
+
+        return guiSytatiaSpeech.TextMeshPlay.GetTable().UIID == tableID;
     }
 
 	bool    TouchBegin( Vector2 vLTPos, BF2Touch touch )
@@ -229,6 +290,8 @@
 
         // With the bubble nulled, Show, Hide and UpdateSytatiaSpeech return early from now on.
         guiSytatiaSpeech = null;
+        fSpeechShowTime  = 0.0f;
+        enSpeechPhase    = enSYTATIA_SPEECH_PHASE.HIDDEN;
 
         // 터치 플리즈 삭제.
         txtTouchPlz.Destroy();
